The class section page hides most of its failures from the user. A student capacity that is not a usable number, such as "12a" or one too large for an integer, makes submit silently do nothing. If the school's classes, mediums and boards fail to load, the failure is only logged. Submit then either nags to "fill all information" or fails quietly. A save that throws gives no message at all.

Every one of these cases should tell the user what went wrong. Capacity should be accepted only as a whole number above zero. A failed load should block submitting until the page loads again.

Today the submit handler checks the capacity field only for emptiness. Anything non-empty goes straight into Convert.ToInt32 inside the Save or Update call. With "12a" that throws a FormatException. With "99999999999" it throws an OverflowException. Either one lands in the outer catch, which logs under "NewClassSection.btnSubmit_Clicked" and does nothing else. The comment above the condition even admits this. From the user's side the button simply does nothing. A capacity of "0" or "-5" parses fine today and is sent to the server as a section with no room or negative room, which can't be what anyone means.

OnAppearing has a related gap. Its catch only logs, and the comment says the page keeps whatever was filled before the exception. If GetSchoolMaster throws, the pickers probably stay empty. Submit then reports "Please fill all information" even though the user can't fill anything, which is misleading. The worse case is a partial load. For example, school is reassigned and then GetTeacherBySchoolId throws. The pickers still show items from an earlier load, but the indexes are mapped into the newly loaded lists. The class-level comment already says submit depends on OnAppearing having filled the school first, yet nothing records whether that happened.

The lightest fix that matches that dependency is a private flag, sectionDataLoaded. OnAppearing clears it at the top of its try block and sets it only after the pickers are filled and any preselection is done. Submit checks it first, and if it is not set, shows an alert asking the user to go back and reopen the page, then returns. I prefer this to checking school.lstAllClasses and friends for null. A null check would miss the partial-load case, where the lists exist but don't match what the pickers show. The flag covers both.

The OnAppearing catch keeps its log call and adds a DisplayAlert that says the class, medium and board details could not be loaded. Awaiting inside a catch is fine in this method because it is already async void. The comment there changes to match: the page still keeps what was filled, but the user is told and submit refuses to run.

For capacity, I parse once with int.TryParse right after the existing fill-in check passes, and reject anything that fails to parse or is not greater than zero. The user gets a dedicated alert: "Student capacity must be a whole number greater than zero." The parsed value, capacity, then replaces both Convert.ToInt32 calls, in Save and in Update. TryParse with the default style accepts the same surrounding whitespace and sign that Convert.ToInt32 did, so " 12 " still works. The empty-field and unselected-picker cases keep their existing "Please fill all information" alert, and the condition itself is untouched. Only the comment above it changes, because its claim that capacity is checked only for emptiness would become false.

Two examples. With capacity "12a" today: FormatException, log entry, no message. With the new lines: the capacity alert, no exception, nothing logged. With "0" today: Save is called with 0. With the new lines: the same capacity alert, and Save is never called. A normal "40" behaves exactly as before and reaches Save or Update as 40.

The submit catch also deserves a message, but a single generic one would be wrong. The catch also covers PopAsync and PushAsync of SchoolMaster, which run after a successful save. Telling the user "could not be saved" there would invite a duplicate section on retry. So I declare a local bool saved before the try. It is set to true immediately after Save or Update returns true, before the success alert. In the catch, after logging, saved picks between two alerts. One says the section was saved but the list could not be reopened. The other says it could not be saved and asks the user to try again. The catch comment is updated to say the user is now told which case applies. I leave the existing false-return alerts, including their wording, as they are.

The existing flows keep working. Callers construct the page with a null section for a new one and with the selected section for an edit. Neither the constructor nor the branching on selectedSection changes. The success texts, the navigation to SchoolMaster and the OnDisappearing preference write stay exactly as they are. An edit still preselects pickers with FindIndex. If that yields -1 the fill-in alert still appears, since the loaded flag is set regardless of whether a match was found.

There is one edge to keep in mind. A successful reload after a failed one sets the flag again, so a user who returns to the page recovers normally. An exception thrown by DisplayAlert inside either catch would escape the async void handler. That was not possible for the other alerts in these methods, which sit inside the try blocks, but I don't add another layer.

A test should pin down these cases. "12a", "99999999999", "0" and "-1" each show the capacity alert and never reach Save or Update. " 25 " reaches Save as 25. When the school service throws during OnAppearing, the load alert appears and a later submit shows the not-loaded alert instead of indexing into the lists. A Save that returns true followed by a navigation failure produces the saved-but-not-reopened message rather than the could-not-be-saved one.

@@ -23,6 +23,11 @@
     /// </summary>
     private SchoolDivision selectedSection;
     private School selectedSchool = new School();
+    /// <summary>
+    /// Set only once OnAppearing has loaded the school and filled the pickers, so submit can tell
+    /// a failed or partial load apart from an unfilled form.
+    /// </summary>
+    private bool sectionDataLoaded = false;
     public NewClassSection(SchoolDivision classSection, School selectedSchool)
     {
         InitializeComponent();
@@ -35,6 +40,7 @@
         base.OnAppearing();
         try
         {
+            sectionDataLoaded = false;
             school = schoolDataService.GetSchoolMaster(App.Member.SecurityKey, selectedSchool.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
             lstStaff = await schoolStaff.GetTeacherBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId);
             // Each picker lists names in the same order as its source list, so a picker's
@@ -55,12 +61,14 @@
                 btnSubmit.Text = "Update";
             }
 
+            sectionDataLoaded = true;
         }
         catch (Exception ex)
         {
-            // A failure here is only logged, and the page keeps whatever was filled before the
-            // exception.
+            // A failure here is logged and the user is told. The page keeps whatever was filled
+            // before the exception, but submit refuses to run until a later load succeeds.
             ExceptionLog.SaveErrorLog(ex, App.Member, "NewClassSection.OnAppearing");
+            await DisplayAlert(App.AppName, "Class, medium and board details could not be loaded. Please go back and open this page again.", "Ok");
         }
     }
     protected override void OnDisappearing()
@@ -72,19 +80,35 @@
     }
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
+        // Becomes true once Save or Update has succeeded, so the catch can tell a failed save
+        // apart from a failure while reopening SchoolMaster.
+        bool saved = false;
         try
         {
             SchoolDivision division = new SchoolDivision();
 
-            // An empty name or capacity, or any picker at -1, shows the fill-in alert. The
-            // capacity is checked only for emptiness, so text such as 12a reaches Convert.ToInt32,
-            // throws, and is logged by the catch with no alert.
+            if (!sectionDataLoaded)
+            {
+                await DisplayAlert(App.AppName, "Class, medium and board details are not loaded yet. Please go back and open this page again.", "Ok");
+                return;
+            }
+
+            // An empty name or capacity, or any picker at -1, shows the fill-in alert. A filled
+            // capacity that is not a whole number greater than zero gets its own alert.
             if (!string.IsNullOrEmpty(txtSectionName.Text) && !string.IsNullOrEmpty(txtStudentCapacity.Text) && pickClass.SelectedIndex != -1 && pickMedium.SelectedIndex != -1 && pickBoard.SelectedIndex != -1)
             {
+                int capacity;
+                if (!int.TryParse(txtStudentCapacity.Text, out capacity) || capacity <= 0)
+                {
+                    await DisplayAlert(App.AppName, "Student capacity must be a whole number greater than zero.", "Ok");
+                    return;
+                }
+
                 if (selectedSection == null)
                 {
-                    if (await division.Save(App.Member.SecurityKey, school.lstAllClasses[pickClass.SelectedIndex].ClassId, txtSectionName.Text, Convert.ToInt32(txtStudentCapacity.Text), school.lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId, 0, school.SchoolId, 44, school.lstBoard[pickBoard.SelectedIndex].BoardId))
+                    if (await division.Save(App.Member.SecurityKey, school.lstAllClasses[pickClass.SelectedIndex].ClassId, txtSectionName.Text, capacity, school.lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId, 0, school.SchoolId, 44, school.lstBoard[pickBoard.SelectedIndex].BoardId))
                     {
+                        saved = true;
                         await DisplayAlert(App.AppName, "Class and devision added successfully.", "Ok");
                         // Pops this page and pushes a newly constructed SchoolMaster for the
                         // student's school.
@@ -100,8 +124,9 @@
                 {
                     // Takes the same arguments as Save, plus the edited section's DivisionId in
                     // second place.
-                    if (await division.Update(App.Member.SecurityKey, selectedSection.DivisionId, school.lstAllClasses[pickClass.SelectedIndex].ClassId, txtSectionName.Text, Convert.ToInt32(txtStudentCapacity.Text), school.lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId, 0, school.SchoolId, 44, school.lstBoard[pickBoard.SelectedIndex].BoardId))
+                    if (await division.Update(App.Member.SecurityKey, selectedSection.DivisionId, school.lstAllClasses[pickClass.SelectedIndex].ClassId, txtSectionName.Text, capacity, school.lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId, 0, school.SchoolId, 44, school.lstBoard[pickBoard.SelectedIndex].BoardId))
                     {
+                        saved = true;
                         await DisplayAlert(App.AppName, "Class section/devision updated successfully.", "Ok");
                         await Navigation.PopAsync();
                         await Navigation.PushAsync(new SchoolMaster(App.Member.SelectedStudent.School));
@@ -120,8 +145,16 @@
         catch (Exception ex)
         {
             // Errors from saving or navigation are logged under this method's name, and the user
-            // sees no message.
+            // is told whether the section itself was stored.
             ExceptionLog.SaveErrorLog(ex, App.Member, "NewClassSection.btnSubmit_Clicked");
+            if (saved)
+            {
+                await DisplayAlert(App.AppName, "Class section was saved, but the class list could not be reopened. Please go back to see it.", "Ok");
+            }
+            else
+            {
+                await DisplayAlert(App.AppName, "Class section could not be saved. Please try again.", "Ok");
+            }
         }
     }
 }
